The cash-book entry options window has no way to back out of unsaved changes while it stays open. Someone who toggles a few tab stops or touches the sales-inclusion settings by mistake must either remember the earlier values and restore them by hand, or close the window, answer the unsaved-changes question and open it again.

Please let the user put everything back to the values the window was opened with, by pressing F5 or from a right-click menu on the window. It should ask first, say so when nothing has changed, and leave saved settings untouched.

The window lets the user change a row of tab-stop flags, a check box and a combo box, and the only key its handler acts on is F2, which clicks btnSave. There is no counterpart for going back. A user who has lost track of what they touched can only save the result or abandon the window, and the header comment says that closing with unsaved changes asks for confirmation. So undoing one mistaken click costs a prompt and a fresh start.

The information needed to go back is already held in the window. IsChanged treats the first row of m_dtTableTabStop as changed when its RowState is Modified, and it compares chkSaleInclude.IsChecked and cmbSaleIncludeType.SelectedIndex with the values kept in each control's Tag. Those Tags are the loaded values, and a Modified DataRow keeps its last accepted values as well. Restoring is therefore the mirror image of the comparison: reject the row's changes and copy each Tag back into its control. Afterwards IsChanged returns false by construction, because it looks at exactly the same three things.

The obvious alternative is to call LoadSettings a second time. I prefer not to, because it goes back through the configuration helper, and filling a table that already holds a row may well add a second one or leave the row in a different state; that would have to be checked in the helper. Working from the baseline that IsChanged uses avoids the question and reads nothing from the configuration. It also guarantees that "unchanged" and "reverted" mean the same thing.

The row needs a little care. RejectChanges on a Modified row returns it to its accepted values, but on an Added row it takes the row out of the table, and the next IsChanged would then fail on Rows[0]. The comparison with Modified only makes sense if the row is accepted after loading, so an Added row is unlikely, yet testing for Modified before rejecting costs one condition and removes the risk. It also leaves the row alone when only the check box or the combo box differs.

Take a window loaded with the check box Tag false and the combo box Tag 0, where the user ticks the box and picks the second entry, so IsChecked is true and SelectedIndex is 1. At present F5 matches no case in the switch and both controls stay as they are. With the new case, F5 asks for confirmation, and on Yes IsChecked becomes false and SelectedIndex becomes 0. On No, both keep true and 1. If nothing has been touched, F5 shows the information message that nothing was modified and stops there.

I ask before reverting because F5 is a single key and the edits it throws away cannot be recovered. Like F2, it acts only without modifiers, so Ctrl+F5 and similar combinations pass through. A key alone is hard to discover, so InitControls also gives the window a context menu with one entry that shows the F5 gesture. The entry sets its enabled state from IsChanged each time the menu opens, so it is grey when there is nothing to undo. I still have to check that the window's markup does not define a context menu of its own, since this assignment would replace it. The grid probably handles right clicks itself, so the menu mainly serves the rest of the window.

One limit remains. A grid cell whose edit has not yet reached the DataRow leaves RowState at Unchanged, so IsChanged does not see it and neither does the revert. Whether that can happen depends on how the grid posts its values, and I leave that behaviour as it is. CashBookSaveUC opens this window with ShowDialog and acts on a result of true; reverting never sets DialogResult, so it cannot be mistaken for a save.

A test should change each of the three inputs alone and then all together, revert, and check that the loaded values are back and that IsChanged is false. It should also pin down that answering No keeps the edits, that the table still has its row afterwards, and that a change made after a revert is detected again.

@@ -2,7 +2,8 @@
  * Lets the user edit cash-book entry options: grid column tab stops and two sales-inclusion
  * settings, all stored in the config passed in through OptionWindowHelper. On load it builds the
  * tab-stop table and reads the saved values. F2 or the save button writes them only when something
- * changed. Closing with unsaved changes asks for confirmation.
+ * changed. F5 or the window's context menu puts the loaded values back after a confirmation.
+ * Closing with unsaved changes asks for confirmation.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -75,6 +76,12 @@
                     ControlsUtil.PerformClick(btnSave);
                     e.Handled = true;
                     break;
+
+                case Key.F5:
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
+                    RevertChanges();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -107,6 +114,18 @@
 
             LoadSettings();
 
+            // Offers the F5 action to mouse users. The entry is greyed out while there is
+            // nothing to undo.
+            MenuItem mnuRevert = new MenuItem();
+            mnuRevert.Header = "변경 취소";
+            mnuRevert.InputGestureText = "F5";
+            mnuRevert.Click += (s, args) => RevertChanges();
+
+            ContextMenu mnuWindow = new ContextMenu();
+            mnuWindow.Items.Add(mnuRevert);
+            mnuWindow.Opened += (s, args) => mnuRevert.IsEnabled = IsChanged();
+            this.ContextMenu = mnuWindow;
+
             return true;
         }
 
@@ -128,12 +147,33 @@
             if (m_dtTableTabStop.Rows[0].RowState == DataRowState.Modified) return true;
 
             // The casts require the load helpers to leave the loaded bool and int in each
-            // control's Tag, which serve as the baseline for comparison.
+            // control's Tag, which serve as the baseline here and as the values that
+            // RevertChanges restores.
             if ((bool)chkSaleInclude.Tag != chkSaleInclude.IsChecked) return true;
 
             if ((int)cmbSaleIncludeType.Tag != cmbSaleIncludeType.SelectedIndex) return true;
 
             return false;
+        }
+
+        // 저장하지 않은 변경사항을 취소하고 로딩된 값으로 되돌림
+        private void RevertChanges()
+        {
+            if (!IsChanged())
+            {
+                MsgBox.ShowInformation("수정된 내용이 없습니다.");
+                return;
+            }
+
+            if (MsgBox.ShowYesNo(this, "변경한 내용을 취소하고 처음 상태로 되돌리시겠습니까?") == MessageBoxResult.No) return;
+
+            // Only a Modified row has accepted values to go back to. Rejecting an Added row
+            // would remove it from the table.
+            DataRow row = m_dtTableTabStop.Rows[0];
+            if (row.RowState == DataRowState.Modified) row.RejectChanges();
+
+            chkSaleInclude.IsChecked = (bool)chkSaleInclude.Tag;
+            cmbSaleIncludeType.SelectedIndex = (int)cmbSaleIncludeType.Tag;
         }
 
         // 변경사항이 유효한지 확인
